A live webclient receives every frame the camera delivers, however many pictures per second it can use. A page with many small live views, or one on a slow link, pays for the full rate and has no way to ask for less. Let such a client put maxfps=N in its first request, next to the session parameter, and then receive about N frames per second at most. Requests without it, or with an unusable value, must behave as today. Archive playback and the RTSP modes stay unaffected, and skipped frames must not make the stream look idle.

OnNewFrame treats all frames alike. Whenever frame is not null it calls Convert.ToBase64String, and the result is meant for the client socket. Nothing between the arrival of a frame and its encoding asks whether this client wants it, so the camera's rate is the client's rate. Base64 makes that dearer: a frame of 30,000 bytes becomes 40,000 characters, and at 25 frames per second that is a million characters per second for one view.

The first request is the natural place for the client to state its wish. ParseInitialRequest already loops over parameters separated by '?' and compares each key in a chain of Contains checks. A key that no branch knows, such as maxfps, falls through today without effect. A new branch at the end of the chain therefore gives meaning to something that is ignored now, and leaves the existing keys and their order alone. The proxy still builds the handler from a socket and itself and starts Run on a thread, so nothing changes for it.

I could instead ask the source to produce fewer frames. The live JPEG object is probably owned or at least handed out by the proxy, and other parts may depend on its rate, so changing it from here would need checking well beyond this class. Dropping frames just before they are encoded concerns only this connection. It also saves the conversion, which a check placed later, next to the Send, would not.

The obvious limiter remembers when the last frame went out and waits for a full interval after it. That falls short of the requested rate when the two rates do not divide evenly. Take a camera with a frame every 40 ms and maxfps=10, which is an interval of 100 ms. If the first frame goes out at 500 on the clock, the frames at 540 and 580 are too early and 620 is sent. Counting again from 620, the next one is 740, then 860. That is every third frame, or about 8.3 per second instead of 10.

So I keep a due time and move it forward by whole intervals. With the same input, the first frame at 500 sets the due time to 600. The frame at 620 is sent and the due time becomes 700, not 720. The frame at 700 is sent, then 820, then 900. Two of every five frames pass, which is 10 per second on average. With the present lines all of them are encoded. The price is uneven spacing, 120 ms and then 80 ms, which I accept for a preview.

A pure schedule has a weakness after a pause. If the due time stands at 1000 and the next frame comes at 5000, adding 100 gives 1100, which is long past, and the following frames would all pass until the schedule had caught up. When the advanced due time is not later than the current reading, I set it to the reading plus one interval, here 5100. The same rule handles the first frame: the due time starts at 0, so that frame always passes. It also lets a camera slower than the limit through untouched.

The limit is an upper bound and not a promise. If the camera runs at exactly the requested rate and one frame comes a millisecond early, that frame is held back. Adding a tolerance would soften this, but it would also blur what the number means, so I leave it out. A client that wants everything simply omits the parameter, and then the interval stays 0 and the check returns true at once.

Held-back frames must still count as activity. The summary of OnNewFrame says that every frame restarts the handler's Timer, which otherwise elapses after a gap of 10000. Returning early for a skipped frame would bypass that restart. I therefore only make the condition around the encoding stricter: a held-back frame leaves analysisFrameBase64 empty, which is already how a null frame ends up, and the method carries on from there. The summary has to mention this new reason for sending nothing.

Empty frames need care as well. Convert.ToBase64String of an empty array gives an empty string, so such a frame sends nothing today. If it were allowed to use up a slot, the next real picture would be delayed for no benefit. I check the length before asking whether a frame is due, so only frames with content move the schedule.

Archive playback stays out of it. A live picture is soon replaced by the next one, but in an archive the skipped frame may be the very one on which playback stops, and the client would be left with an older image. The decision uses _nodejsArchiveConnection at the time a frame arrives and not while parsing, because maxfps may stand before the session parameter and the mode is not known yet at that point.

A bad value should not cost the client its connection. The branch for staticentityid uses long.Parse, which throws on text, and that is reasonable for a required ID. An optional limit is different: maxfps=abc, maxfps=0, maxfps=-5 and a bare maxfps without '=' are all harmless today and should remain so. I use int.TryParse with the invariant culture, check the length of parBlocks before reading the second element, and write an info line when the value is ignored.

OnNewFrame holds _internalImageLock throughout, so the due time needs no further protection. The interval is written during parsing, which probably happens before the handler subscribes to frames; that order deserves a quick check. A test should feed frames every 40 ms over a socket pair and count about 10 per second with maxfps=10, all of them without it, and all of them for an archive session. It should also cover both parameter orders, the unusable values above, and a timer that does not elapse while frames are only being skipped. Since Stopwatch is real time, the counts need some tolerance.

@@ -5,10 +5,12 @@
  * socket is opened to the channel's stream source or to the camera host. Run forwards client bytes
  * upstream while an RtspBackTunnel thread carries replies back. In the webclient modes nothing is
  * opened upstream: frames arrive through a JPEG handler's NewFrameEvent and go to the client as
- * Base64 text. Setting Shutdown ends the loop, and Run then closes the sockets and releases the
+ * Base64 text. A live webclient can limit how many of them it gets per second with a maxfps
+ * parameter. Setting Shutdown ends the loop, and Run then closes the sockets and releases the
  * resources of the mode.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -78,22 +80,39 @@
 		private LiveJPEGObject _liveJpeg;
 		private ArchiveJPEGObject _archiveJpeg;
 		/// <summary>
+		/// Average spacing in milliseconds of the frames sent to a live webclient, taken from the
+		/// maxfps parameter of the first request. 0 means that every frame is sent.
+		/// </summary>
+		private double _minFrameIntervalMs;
+		/// <summary>
+		/// Reading of _frameClock from which the next live frame may be sent. It starts at 0, so
+		/// the first frame is always sent. Used only under _internalImageLock.
+		/// </summary>
+		private double _nextFrameDueMs;
+		/// <summary>
+		/// Measures elapsed time for the frame limit, independent of changes to the system time.
+		/// </summary>
+		private readonly Stopwatch _frameClock = Stopwatch.StartNew();
+		/// <summary>
 		/// Uses to send image data to the client.
 		/// </summary>
 		private string _endCharactersOfFramesForWebclient = @"$S33T3C$";
 
 		/// <summary>
 		/// Encodes each frame as Base64, adds the delimiter and sends it to the client. A null or
-		/// empty frame sends nothing, and a failed send sets Shutdown so Run ends. While not
-		/// shutting down, every frame restarts the handler's Timer with a 10000 interval, so the
-		/// timer only elapses after a gap that long between frames.
+		/// empty frame sends nothing, nor does a live frame that comes sooner than maxfps allows,
+		/// and a failed send sets Shutdown so Run ends. While not shutting down, every frame, sent
+		/// or held back, restarts the handler's Timer with a 10000 interval, so the timer only
+		/// elapses after a gap that long between frames.
 		/// </summary>
 		private void OnNewFrame(Byte[] frame)
 		{
 			lock (_internalImageLock)
 			{
 				var analysisFrameBase64 = string.Empty;
-				if (frame != null)
+				// A frame that is held back is not encoded either. The string then stays empty,
+				// just as it does for a null frame.
+				if (frame != null && frame.Length > 0 && IsFrameDue())
 				{
 					analysisFrameBase64 = Convert.ToBase64String(frame);
 				}
@@ -129,6 +148,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a frame may be sent now and, if so, moves the due time on for the next
+		/// one. The due time advances by whole intervals instead of restarting at each sent frame,
+		/// so the average rate reaches maxfps even if the camera's rate is no multiple of it.
+		/// Archive frames are always due, because a skipped one may be the one playback stops on.
+		/// </summary>
+		private bool IsFrameDue() {
+			if(_minFrameIntervalMs <= 0 || _nodejsArchiveConnection)
+				return true;
+
+			double now = _frameClock.Elapsed.TotalMilliseconds;
+			if(now < _nextFrameDueMs)
+				return false;
+
+			_nextFrameDueMs += _minFrameIntervalMs;
+			// After a longer gap the schedule starts again from now, so that missed frames are not
+			// made up for by a burst.
+			if(_nextFrameDueMs <= now)
+				_nextFrameDueMs = now + _minFrameIntervalMs;
+			return true;
 		}
 
 		/// <summary>
@@ -504,6 +545,8 @@
 			requestID = requestID.Replace("&amp;", "&");
 			foreach (string parameter in requestID.Split('?')) {
 				string[] parBlocks = parameter.Split('=');
+				// Parameters are separated by '?', for example "nodesession=ID?maxfps=5". maxfps
+				// carries no session ID and may stand before or after the session parameter.
 				// Keys match case-insensitively as substrings, in this order. When several keys
 				// match, the last parameter's session ID wins, while the mode flags set along the
 				// way stay set.
@@ -529,6 +572,14 @@
 					var newLive = _proxy.Create_Live_RTSP(newLiveRequest, "original", -1, -1, -1);
 					_videoSessionID = newLive.VideoSessionID;
 					_clientToSte = true;
+				} else if (parBlocks[0].ToLower().Contains("maxfps")) {
+					// The limit is optional, so an unusable value is ignored and does not end the
+					// connection. Only live webclient frames are limited.
+					int maxFps;
+					if(parBlocks.Length > 1 && int.TryParse(parBlocks[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFps) && maxFps > 0)
+						_minFrameIntervalMs = 1000.0 / maxFps;
+					else
+						_log.Info("ParseInitialRequest", "Ignoring maxfps parameter, its value isn't a whole number above 0.");
 				}
 					
 			}
